The economy tests check the gem meter's displayed text only loosely. The rule that a decrease shows at once is asserted only for a plain spend. In the pending and running count-up cases the text is read only after seconds of frames, so a meter that kept counting for a while and then landed on the right number would still pass. The count-up is sampled once, so it could go backwards unnoticed. Buying lives in the shop never looks at the HUD at all. The tests should pin what the player actually sees at each of these moments.

The GemMeter test describes the meter's display rules in its comments. A gain stays hidden until ExecutePendingAnimationIfAny is called, and then counts up over more than one and at most three seconds. A decrease "shows at once, with no animation". A decrease also drops a pending or running count-up. Only the first plain decrease is checked right away: after g.Spend(5) the text is asserted as "25" on the next line. In the pending case the text is read only after ExecutePendingAnimationIfAny and Engine.Run(3). In the running case it is read only after Engine.Run(2). Both checks would pass if the meter took another second to reach the new number, so "at once" is not pinned there.

The count-up itself is sampled once, one second in, with Assert.InRange(int.Parse(t.text), 1, 29), and then two seconds later as "30". A count-up that jumped past 30 and came back, or stepped down in the middle, would pass as long as that single reading fell between 1 and 29. A number that runs backwards on the HUD is a visible flaw. It is worth one more reading to rule it out.

The LifeItem test buys lives with gems and checks PlayerGems and PlayerLife through the binder, plus the item's own labels before the first purchase. It never looks at the HUD gem meter. The third selection, at 0 gems, should be refused. The test only asserts that the counts are unchanged, not that the item still shows "x 3" and "30". A refused purchase that cleared or changed those labels would go unnoticed.

For the count-up I keep the first reading in a local, then run half a second more and require the new reading to lie between that value and 30. Then I run 1.5 seconds more and expect "30". That keeps the total at three seconds after the animation call, so the existing bound of "at most three" is still what is tested. Half a second after a reading that was between 1 and 29, the animation may already have finished. An upper bound of 30 rather than 29 allows for that, so the new check does not loosen or tighten the timing claim. It only adds that the number never goes down and never overshoots. For example, readings of 12 at one second and 20 at 1.5 seconds pass, while 12 then 9, or 12 then 31, now fail.

For the pending case I first check that after g.Add(10) the text still reads "25". That follows from the same rule the test opens with: Add alone leaves the text where it was. Right after g.Spend(5) it must read "30", which is 25 + 10 − 5. The existing check after ExecutePendingAnimationIfAny and three seconds stays as it is, so the later animation call is still shown to change nothing. In the running case, a count-up from 30 toward 40 is one second in when 5 is spent. The text must read "35" on the very next line, and still "35" two seconds later. Today only the second of those readings is taken. I adjust the comment from "settles at" to say the text jumps there and stays, since "settles" would now undersell what is asserted.

After m.SetVisible() brings the icon and meter back, I also assert the text still reads "35". Hiding and showing is a purely visual toggle, and it should not reset or re-trigger the number. It costs one line and ties the visibility check to the value the player would see on return.

For the life purchases I add a small static helper next to On that returns the HUD gem meter's amount text. It uses the same Find<TextMeshProUGUI> call and scene path the GemMeter test already uses. OpenShop shows that Find is callable from a static member, so the helper can be static like Get and On. Only LifeItem uses the helper; the GemMeter test keeps its local t. In LifeItem, the 60 gems from Add are only a pending gain. Each purchase is a spend, and by the rule above a spend shows the true total at once and drops whatever was pending. So after the first purchase the meter should read "30", and after the second "0". This probably holds because LifeItemView pays through PlayerGems in the same way Spend does in GemMeter, and that is exactly what the new assertions pin. After the refused third selection the meter stays at "0", and the item's labels must still be "x 3" and "30".

I deliberately leave the GemPack test alone. Its assertions around approved payments belong to the billing path. Adding display checks there would mean guessing how a pending gain from a pack interacts with the meter, which the other tests already cover more directly. The LifeMeter and timer tests are about time text and stored ticks, not gem display, so they stay as they are too.

Edge cases: the "25" check after Add(10) could look fragile, but the opening assertions already make the same claim for Add(30) with a full second of frames run. Here no frames run at all, so it is strictly weaker. The half-second step uses a float, as Engine.Run(1.1f) already does in LifeMeter. None of the existing assertions are removed or widened. The 1..29 range at one second and the final "30" are unchanged. In LifeItem the existing count checks keep their order, and the label check is repeated with the same tuple form.

What the sharpened tests pin down is this: decreases reach the HUD text on the same line that spends, in the plain, pending and running cases. The count-up never goes backwards or past its target. Buying lives shows each payment on the HUD at once. A purchase refused for lack of gems leaves both the HUD and the item's labels as they were.

@@ -35,6 +35,14 @@
     /// </summary>
     static bool On(string path) {
         return RoomScene.Find(path).activeSelf;
+    }
+
+    /// <summary>
+    /// Text of the HUD gem meter. A decrease shows there at once, a gain only through the
+    /// count-up started by ExecutePendingAnimationIfAny (see GemMeter).
+    /// </summary>
+    static string GemText() {
+        return Find<TextMeshProUGUI>("Room/HUD/GemMeter/Meter/Amount").text;
     }
 
     /// <summary>
@@ -109,36 +117,44 @@
         Assert.Equal("0", t.text);
         m.ExecutePendingAnimationIfAny();
         Engine.Run(1);
-        // One second in, the count-up is strictly between 0 and 30. Two seconds later it has ended
+        // One second in, the count-up is strictly between 0 and 30. Half a second later it has
+        // neither gone back down nor passed 30. Two seconds after the first reading it has ended
         // at 30, so it lasts more than one second and at most three.
-        Assert.InRange(int.Parse(t.text), 1, 29);
-        Engine.Run(2);
+        int early = int.Parse(t.text);
+        Assert.InRange(early, 1, 29);
+        Engine.Run(0.5f);
+        Assert.InRange(int.Parse(t.text), early, 30);
+        Engine.Run(1.5f);
         Assert.Equal("30", t.text);
         // A decrease shows at once, with no animation: 30 − 5 = 25.
         g.Spend(5);
         Assert.Equal("25", t.text);
         // A decrease drops a pending or running count-up.
         g.Add(10);
-        // Pending case: after the spend the text reads 25 + 10 − 5 = 30, and the later animation
-        // call changes nothing.
+        // Pending case: the gain alone is not shown yet, so the text still reads 25. The spend
+        // shows 25 + 10 − 5 = 30 at once, and the later animation call changes nothing.
+        Assert.Equal("25", t.text);
         g.Spend(5);
+        Assert.Equal("30", t.text);
         m.ExecutePendingAnimationIfAny();
         Engine.Run(3);
         Assert.Equal("30", t.text);
-        // Running case: a count-up from 30 toward 40 is one second in when 5 is spent, and the
-        // text settles at 40 − 5 = 35.
+        // Running case: a count-up from 30 toward 40 is one second in when 5 is spent. The text
+        // jumps to 40 − 5 = 35 at once and stays there with no further counting.
         g.Add(10);
         m.ExecutePendingAnimationIfAny();
         Engine.Run(1);
         g.Spend(5);
+        Assert.Equal("35", t.text);
         Engine.Run(2);
         Assert.Equal("35", t.text);
         // SetVisible(false) hides both the icon and the meter; SetVisible() with no argument shows
-        // both again.
+        // both again, with the amount unchanged.
         m.SetVisible(false);
         Assert.False(On("Room/HUD/GemMeter/Icon") || On("Room/HUD/GemMeter/Meter"));
         m.SetVisible();
         Assert.True(On("Room/HUD/GemMeter/Icon") && On("Room/HUD/GemMeter/Meter"));
+        Assert.Equal("35", t.text);
     }
 
     [Fact]
@@ -150,13 +166,20 @@
         OpenShop();
         var v = Find<LifeItemView>(S + "Lives");
         Assert.Equal(("x 3", "30"), (v.txtLifeAmount.text, v.txtGemAmount.text));
+        // Each payment is a decrease, so the HUD meter shows the new total at once and drops the
+        // count-up still pending from the 60 gems added above.
         v.OnItemSelected();
         Assert.Equal((30, 3), (Get<PlayerGems>().GetAmount(), Get<PlayerLife>().GetCount()));
+        Assert.Equal("30", GemText());
         // The second selection spends the last 30 gems. The third, with 0 gems, changes neither
         // count, so the result is 0 gems and 6 lives.
         v.OnItemSelected();
+        Assert.Equal("0", GemText());
         v.OnItemSelected();
         Assert.Equal((0, 6), (Get<PlayerGems>().GetAmount(), Get<PlayerLife>().GetCount()));
+        // The refused selection leaves the HUD at 0 and the item's labels as they were.
+        Assert.Equal("0", GemText());
+        Assert.Equal(("x 3", "30"), (v.txtLifeAmount.text, v.txtGemAmount.text));
     }
 
     [Fact]
